A hammer press only counts if it lands on the exact frame the player is standing and ready to swing. Press slightly early, near the end of the previous swing or just before touching down from a drop, and it is lost, so quick play feels unresponsive. I'd like a per-player setting, in seconds, that lets an early press still produce a swing once the player is ready. It should be off by default, so existing scenes play as they do now. Getting hurt or being on a ladder should discard the early press.

The button is read once per frame into the local pressed, and that value lives for that frame only. The branch that begins a swing tests it directly, and nothing carries it over to the next frame. So a press that arrives while a swing is still playing, or while the player is in the air, is true for one frame in a state that cannot use it, and then it is gone. The player has to press again after becoming ready, which is hard to time by feel.

The same branch chain has a smaller hole. The test for pressed is an else to the branch that sends the player into a fall, the one that sets yVel to 7f. If the press comes on the very frame the player steps off an edge, the fall wins and the press is dropped, even though the player was standing when that frame began. Whatever remembers early presses should cover this case too, not only the ones made during a swing or a drop.

What I want is a short memory: a public swingBuffer in seconds, and a private swingQueue that counts down how long the latest press remains usable. A new press refills the countdown to the full window. A countdown suits this better than a plain flag, because a flag set at the top of a long fall would fire a swing on landing long after the player had stopped wanting one. It also fits beside hurtTimer and invincible, which are already float timers in this class.

I considered starting the next swing straight from the end of the current one, without passing through Idle. That would be a frame quicker, but the comment on HurtCheck says it runs only from the Idle and Ladder states. Chaining swing to swing would let someone who keeps tapping the button skip enemy contact entirely. Letting the queued press be consumed in Idle keeps one such check between swings, so the setting does not become a way to be untouchable.

Cancelling needs care. While hurtTimer is above zero, or the state is Ladder, the countdown is forced to zero and any press on that frame is ignored. The update has to sit right after the button is read and before the hurt handling, otherwise a press from before the hit could survive the freeze and fire when control returns. On a ladder the press does nothing useful, and saving it would surprise the player with a swing at the top.

That alone does not cover changes that happen within a single frame. In the frame where Idle is processed, the player may get hurt or grab a ladder before the swing test is reached, while the countdown is still positive. So the queued press is accepted only if the state is still Idle and hurtTimer is not running at that moment. I leave the direct press out of that extra condition on purpose: a press on the current frame is accepted under exactly the test it has today, and tightening it would be a separate behaviour change.

Take a window of 0.15 and frames of 0.02 seconds, with the press three frames before the first Idle frame. Today pressed is true on the early frame, false on the Idle frame, and no swing begins. With the new behaviour swingQueue is set to 0.15 and has dropped to about 0.09 by the Idle frame, so the swing starts. If the press comes ten frames early instead, the 0.15 runs out first and nothing happens, which is the right answer for a press that old.

The default is 0f. A press then sets swingQueue to zero, the queued test needs a value above zero, and only the direct press can start a swing, as now. That matters because players are also built in code, through Child<DonutPlayer> with just a name and a position, and such a player should not change feel unasked. A negative value typed into the inspector behaves as off for the same reason.

Starting a swing must clear the countdown, whichever way it was triggered. Every accepted press also fills the queue on its own frame, so without that reset one tap could produce a second swing if the first finished inside the window. With it, one press gives at most one swing, and several taps during a swing collapse into a single follow-up, since each only refills the same countdown.

A test should pin down that a window of zero loses an early press, that a press inside the window swings exactly once, and that one older than the window does nothing. It should also cover a press on the frame of stepping off an edge with a short drop, and check that being hurt or taking a ladder before the swing begins discards the queued press. A window shorter than one frame is probably worth a note to whoever tunes it, because the countdown is reduced before it is tested on the next frame.

@@ -23,6 +23,12 @@
 	public SpriteRenderer ren;
 	public AudioClip swipeHit;
 	public AudioClip gotHit;
+	/// <summary>
+	/// How long, in seconds, a hammer press made too early is remembered, such as one near the end
+	/// of a swing or just before landing. The swing then starts as soon as the player is Idle
+	/// again. 0 turns this off, so only a press made while Idle counts.
+	/// </summary>
+	public float swingBuffer = 0f;
 
 	public enum State
 	{
@@ -54,6 +60,11 @@
 	float hurtTimer;
 	float invincible;
 	/// <summary>
+	/// Seconds left in which the last hammer press can still start a swing; 0 or less means no
+	/// press is waiting.
+	/// </summary>
+	float swingQueue;
+	/// <summary>
 	/// Snapshot of the animation objects and sprite taken when hurt, put back when hurtTimer runs
 	/// out.
 	/// </summary>
@@ -76,6 +87,9 @@
 		// standing on nothing.
 		float floorDist = Utils.GetDist(new Vector3(0f, -1f, 0f), transform, boxColl, 0x40, 2);
 		bool pressed = Utils.ButtonPressedThisFrame(sys.game.mpPlayerNo, ref buttonHeld);
+
+		// Must run before the hurt block returns, so that being hurt drops a waiting press.
+		UpdateSwingQueue(pressed);
 
 		// While hurt, no movement or hit checks run. When the 2 second timer expires, the saved
 		// animations and sprite return and 2.5 seconds of invincibility begin.
@@ -114,8 +128,10 @@
 					transform.position = sys.target.GetCellCenterWorld(sys.target.WorldToCell(transform.position));
 					yVel = 7f;
 					walking.gameObject.SetActive(false);
-				} else if (pressed)
+				} else if (pressed || QueuedSwingReady())
 				{
+					// One press gives one swing, even if this one ends within the buffer time.
+					swingQueue = 0f;
 					state = State.Hit;
 					walking.gameObject.SetActive(false);
 					hitting.gameObject.SetActive(true);
@@ -258,6 +274,32 @@
 	}
 
 	/// <summary>
+	/// Remembers a hammer press for swingBuffer seconds and counts that time down. A press made
+	/// while Idle is stored as well, since the player may walk off an edge on that same frame.
+	/// </summary>
+	void UpdateSwingQueue(bool pressed) {
+		// Being hurt or on a ladder drops the press instead of saving it for later
+		if (hurtTimer > 0f || state == State.Ladder) {
+			swingQueue = 0f;
+			return;
+		}
+
+		if (pressed) {
+			swingQueue = swingBuffer;
+		} else if (swingQueue > 0f) {
+			swingQueue -= Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// True when a remembered press may start a swing now. HurtCheck and CheckMove run earlier in
+	/// the same Idle frame, so the player may already be hurt or on a ladder by this point.
+	/// </summary>
+	bool QueuedSwingReady() {
+		return swingQueue > 0f && state == State.Idle && hurtTimer <= 0f;
+	}
+
+	/// <summary>
 	/// Collectables are picked up even while invincible; enemy contact is only checked when not
 	/// invincible. This runs only from the Idle and Ladder states.
 	/// </summary>
